Opening a shift from the cash keypad commits straight away, with no chance to catch a mistyped amount. If the cashier's shift is already open, it opens another one on top: the shift number goes up, a second opening record is written and a second report prints. A failed fiscal printout leaves the wait cursor on and the form open over a shift that is already saved, so pressing Enter again opens yet another shift. Opening should refuse a shift that is still open and ask for confirmation of the amount and shift number. A printing failure should be reported while the saved shift stands.

Today Ent does everything in one straight run. It selects the cashier's row into the shared SqlAccess.kasjerzy record and stores tbGotowka.ToDecimal() as bo and as login.ShiftBalance. It increments nr_zmiany, sets otwarta to 1 and calls Update. It then fills SqlAccess.NumberSequence with typ 0 and the number one above GetLastKPiKWiBO(0), inserts it, and prints RaportBO between a wait cursor and a default cursor before closing. Nothing in that path looks at the state of the row it just loaded, and nothing asks the cashier whether the figure in the box is the one they meant.

The first consequence is a double opening. Suppose the row already has otwarta 1 and nr_zmiany 4. Ent happily turns 4 into 5, writes otwarta 1 again and inserts another "Otwarcie zmiany" record. If the last number was 12, that record is 13, and a second opening report prints. Shift 4 is never closed, and its cash is silently replaced by the new balance. The select already brings otwarta into memory, so the check costs nothing. With the change, the same row produces a warning that shift 4 is already open, and nothing is updated, inserted or printed.

The second consequence comes from the printing step. The cursor is reset only on the line after RaportBO, so an exception from the printer leaves the wait cursor showing. Close is never reached, so the form stays up even though the shift was saved. A cashier who sees the form still there will naturally press Enter again, and that reopens the shift. I want the cursor restored in a finally block. I want a failed printout caught and reported with a message saying the shift is open but the report did not print, after which the form still closes. Swallowing the exception is deliberate here. The database state is already committed, and the only wrong thing to do is to leave the user invited to repeat it.

The third concern is how Ent gets called. The form's KeyDown handler calls Ent on Return. btEnter is wired through EnterOrClick, which probably fires on Enter as well as on a click. With KeyPreview on, a Return pressed while btEnter has focus can then reach Ent twice for one keystroke. The second call would find otwarta 1 and, with the new check, show the warning after the shift was just opened, which is confusing. Without the check it would open yet another shift. So I keep a private processing flag. Ent returns at once when the flag is set and sets it before doing anything. The flag is cleared only on the paths that abort before saving, and it stays set after a successful opening so that a trailing call on the closing form does nothing.

I considered putting the double-fire fix in login_KeyDown instead, by marking the Return as handled. I don't know how EnterOrClick is implemented, though. It may work through dialog-key processing rather than KeyDown, and changing the form's key routing could also affect what tbGotowka sees. A guard inside Ent covers every caller of it, the button, the key and anything added later, without touching key handling. The comment in login_KeyDown only needs to say that a second call is ignored.

For the confirmation I use MessageBox from System.Windows.Forms, which the file already imports. A Yes/No question shows the shift number that will be opened and the amount. The number is the loaded nr_zmiany plus one, turned into a string so that I don't depend on the exact numeric type of that field. The amount is formatted with "0.00". When the amount is zero, the question gets an extra line saying so, and No becomes the default button, so a stray Return on an empty box does not open the shift with no cash. Answering No clears the flag, puts focus back in tbGotowka and leaves the form open with the typed text intact, so the cashier can correct it.

Take the text "150,50" on a closed row with nr_zmiany 4. Today it opens shift 5 immediately. With the change, the cashier first sees "Otworzyć zmianę nr 5?" with the amount 150,50 under it, assuming the usual Polish culture for the comma. Only after Yes does the same sequence run as before: bo is 150,50, nr_zmiany becomes 5, otwarta is set to 1 and the record is inserted. An empty box that reads as zero gets the extra warning line and defaults to No.

I read the amount once into a local decimal at the top of Ent. The existing comment claims that the balance, the record's kwota and the printed amount match because the text is unchanged. That was true, but it relied on three separate parses. With a message box now in between, a single read is the honest way to guarantee it, and I rewrite that comment to say so. RaportBO receives that same local value, and it still receives SqlAccess.NumberSequence.data, so the printed date matches the stored record as before.

The order of operations matters for the check. The select must still come first, because both the open-shift test and the confirmation's shift number read the loaded record. Update must still come after the fields are set. The refusal and the No answer both return before any field of SqlAccess.kasjerzy is modified. The shared record does keep the freshly loaded row, but that is what any other reader would get from a select anyway. Nothing is written back.

Printing moves into its own small method that takes the amount. Ent stays readable as load, check, confirm, save, insert, print and close. The abort path, clearing the flag and refocusing the box, also gets a tiny helper because two branches use it.

Callers construct Gotowka in the cashier list, the main form and the reports form, and probably show it modally. Their code keeps compiling, because nothing public changes. What they will notice is the new question before opening. They will also find that the form no longer opens a shift when the cashier's shift is still open. The cashier has to cancel with Escape, which still zeroes the amount and closes as before. If some caller probably relies on reopening over an open shift, that has to be checked, but no caller should want the duplicate records that path produces.

The Escape branch and pcEsc_Click stay as they are. Escape cannot arrive while Ent is running, because the message boxes are modal and take the keys themselves, so the flag does not need to guard it.

The header comment at the top of the class describes Enter as loading, storing, incrementing and saving unconditionally. I rewrite it to mention the refusal of an open shift, the confirmation, the single reading of the amount and the fact that a failed printout no longer keeps the form open.

A test should pin down a few cases. A row with otwarta 1 must leave nr_zmiany, otwarta and the sequence table untouched and keep the form open. Answering No must also write nothing and allow a second attempt. Two calls to Ent in a row after a successful opening must produce exactly one increment and one inserted record. A printer that throws must still leave the shift saved, the cursor at default and the form closed.

@@ -1,10 +1,12 @@
 /*
  * Collects the opening cash amount for a cashier's shift through an on-screen keypad and records
  * the shift as opened. The digit, comma and clear buttons edit tbGotowka. Enter, by button or the
- * Return key, loads the cashier's row, stores the amount as the balance, increments the shift
- * number, marks the shift open and saves it. It then inserts a type-0 sequence record and prints
- * an opening report before closing. Escape, by key or the close picture, zeroes the amount and
- * closes without those steps.
+ * Return key, reads the amount once and loads the cashier's row. A shift that is still open is
+ * refused, and otherwise the cashier confirms the amount and the new shift number. After that the
+ * amount is stored as the balance, the shift number is incremented, the shift is marked open and
+ * saved, a type-0 sequence record is inserted and an opening report is printed before closing. A
+ * failed printout is reported but does not keep the form open. Escape, by key or the close
+ * picture, zeroes the amount and closes without those steps.
  */
 using System;
 using System.Windows.Forms;
@@ -18,6 +20,10 @@
     /// </summary>
     public partial class Gotowka : pos.controls.myForm
     {
+        // Set while a shift is being opened. It stays set after a successful opening, so a second
+        // Enter for the same key press does not open another shift.
+        private bool processing;
+
         /// <summary>
         /// Konstruktor
         /// </summary>
@@ -64,13 +70,37 @@
 
         private void Ent(object sender, EventArgs e)
         {
-            // Loads this cashier's row into the shared SqlAccess.kasjerzy record. The fields set
-            // below change that record, and Update writes it back, so this select must come first.
+            // Return on the form and btEnter can both reach this handler for one key press, and the
+            // first call already saves the shift, so any later call is ignored.
+            if (processing)
+                return;
+            processing = true;
+
+            // The amount is read once, so the balance, the record's kwota and the printed amount
+            // are the same value.
+            decimal kwota = tbGotowka.ToDecimal();
+
+            // Loads this cashier's row into the shared SqlAccess.kasjerzy record. The checks and the
+            // fields set below rely on that record, and Update writes it back, so this select must
+            // come first.
             SqlAccess.SelectFirst<SqlAccess.kasjerzy>("pid = " + login.pid);
 
-            // The balance, the record's kwota and the printed amount all come from
-            // tbGotowka.ToDecimal() on unchanged text, so they match.
-            SqlAccess.kasjerzy.bo = tbGotowka.ToDecimal();
+            // A shift that is still open is not opened again: nothing is saved and the form stays
+            // open, so the cashier can cancel with Escape.
+            if (SqlAccess.kasjerzy.otwarta == 1)
+            {
+                MessageBox.Show("Zmiana nr " + SqlAccess.kasjerzy.nr_zmiany + " jest już otwarta.\nZamknij ją przed otwarciem nowej zmiany.", "Otwarcie zmiany", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                AbortOpening();
+                return;
+            }
+
+            if (!ConfirmOpening(kwota, (SqlAccess.kasjerzy.nr_zmiany + 1).ToString()))
+            {
+                AbortOpening();
+                return;
+            }
+
+            SqlAccess.kasjerzy.bo = kwota;
             login.ShiftBalance = SqlAccess.kasjerzy.bo;
 
             // For example, nr_zmiany 4 becomes 5, and 5 then goes to login.ShiftNumber, the
@@ -91,18 +121,58 @@
             SqlAccess.NumberSequence.nr_zmiany = SqlAccess.kasjerzy.nr_zmiany;
             SqlAccess.NumberSequence.pid_kasjera = login.pid;
             SqlAccess.NumberSequence.tytul = "Otwarcie zmiany";
-            SqlAccess.NumberSequence.kwota = tbGotowka.ToDecimal();
+            SqlAccess.NumberSequence.kwota = kwota;
 
             SqlAccess.Insert<SqlAccess.NumberSequence>();
 
 
+            PrintOpeningReport(kwota);
+
+            Close();
+        }
+
+        private void AbortOpening()
+        {
+            processing = false;
+            tbGotowka.Focus();
+        }
+
+        private bool ConfirmOpening(decimal kwota, string nrZmiany)
+        {
+            string pytanie = "Otworzyć zmianę nr " + nrZmiany + "?\nGotówka w kasie: " + kwota.ToString("0.00");
+
+            // An empty or zero amount is allowed, but No becomes the default so a stray Return does
+            // not open the shift without cash.
+            MessageBoxDefaultButton domyslny = MessageBoxDefaultButton.Button1;
+            if (kwota == 0)
+            {
+                pytanie += "\n\nKwota wynosi zero.";
+                domyslny = MessageBoxDefaultButton.Button2;
+            }
+
+            return MessageBox.Show(pytanie, "Otwarcie zmiany", MessageBoxButtons.YesNo, MessageBoxIcon.Question, domyslny) == DialogResult.Yes;
+        }
+
+        private void PrintOpeningReport(decimal kwota)
+        {
+            // The shift is already saved here, so a printer failure is only reported and the form
+            // still closes instead of inviting a second opening.
             Cursor.Current = Cursors.WaitCursor;
-            fiskalPrint f = new fiskalPrint();
-            // The report prints the same DateTime that was stored in the inserted record.
-            f.RaportBO(login.CashierName, SqlAccess.kasjerzy.nr_zmiany, tbGotowka.ToDecimal(), SqlAccess.NumberSequence.data);
-            Cursor.Current = Cursors.Default;
-
-            Close();
+            try
+            {
+                fiskalPrint f = new fiskalPrint();
+                // The report prints the same DateTime that was stored in the inserted record.
+                f.RaportBO(login.CashierName, SqlAccess.kasjerzy.nr_zmiany, kwota, SqlAccess.NumberSequence.data);
+            }
+            catch (Exception ex)
+            {
+                Cursor.Current = Cursors.Default;
+                MessageBox.Show("Zmiana została otwarta, ale nie udało się wydrukować raportu otwarcia.\n" + ex.Message, "Otwarcie zmiany", MessageBoxButtons.OK, MessageBoxIcon.Error);
+            }
+            finally
+            {
+                Cursor.Current = Cursors.Default;
+            }
         }
 
         private void b0(object sender, EventArgs e)
@@ -150,7 +220,7 @@
         private void login_KeyDown(object sender, KeyEventArgs e)
         {
             // Return runs the same path as btEnter. It passes null sender and args, which Ent
-            // never reads.
+            // never reads. If btEnter also reacts to the same Return, Ent ignores the second call.
             if (e.KeyCode == Keys.Return)
                 Ent(null, null);
             if (e.KeyCode == Keys.Escape)
